After a tick with the main gem selected, the gem's glide to its final position moves a fixed amount every frame, so it runs faster on quick devices and slower on slow ones. The glide should take a set number of seconds that designers can tune.

When the main gem is selected, a click sets `chk`. From then on, each frame lerps `mainGem.transform.localPosition` from `initPos` (the local origin) toward `finalPos` using `timer`. It then adds a flat 0.05 to `timer`. Once `timer` passes 1, the gem snaps to `finalPos`, `timer` resets to 0 and `chk` clears. The duration is set by the frame count, not by time. It takes about 21 frames, which is roughly 0.35 s at 60 fps but about 0.7 s at 30 fps. The pace also cannot be tuned without changing code.

I will add a public `gemMoveDuration` in seconds and advance `timer` by `Time.deltaTime / gemMoveDuration`. The lerp input still runs from 0 past 1, so the existing `timer <= 1` lerp, the `timer > 1` snap and the reset all stay as they are. I could scale `Time.deltaTime` by a speed factor or use a coroutine instead. A duration in seconds is the easiest value for designers to reason about in the inspector. Keeping the per-frame `timer` logic in `Update` leaves the current flow intact. The default is 0.35 so the glide keeps roughly today's pace at 60 fps. The `Invoke ("Fun", 1f)` that hides `mainGemBg` one second after the click is a separate timing, and I leave it alone.

A zero or negative duration would divide by zero or make the timer run backwards. In that case I set `timer` to 2, so the existing `timer > 1` branch snaps the gem to `finalPos` on the same frame and clears `chk`. The comment about "0.05 per frame, after about 21 frames" becomes false, so I rewrite it to describe the time-based advance. Note that on the click frame the lerp still runs once at `timer` 0, placing the gem at `initPos` first, exactly as now.

With `gemMoveDuration` at 0.35 and a steady 30 fps (deltaTime ≈ 0.0333), each frame adds about 0.095. The gem snaps after about 11 frames, which is about 0.35 s, where the old code took 21 frames, about 0.7 s. With `gemMoveDuration` set to 0, the click frame itself sets `timer` to 2 and the gem lands on `finalPos` right away. A test should pin both cases: the glide finishes after roughly the configured seconds regardless of frame rate, and a zero duration snaps the gem immediately.

@@ -23,6 +23,11 @@
 	public bool ismoibile;
 	public bool isearing;
 	public bool isNeclace;
+	/// <summary>
+	/// Seconds the main gem takes to glide to finalPosition after a tick. Zero or less snaps it
+	/// there on the next frame.
+	/// </summary>
+	public float gemMoveDuration = 0.35f;
 
 	bool chk;
 	Vector3 finalPos;
@@ -81,9 +86,14 @@
 						Debug.Log("finsl"+finalPos);
 						Debug.Log("initial"+initPos);
 			    }
-				// At 0.05 per frame, after about 21 frames the gem snaps to finalPos and the lerp
-				// stops.
-				timer += 0.05f;
+				// The timer advances by elapsed time over gemMoveDuration, so the glide lasts
+				// gemMoveDuration seconds whatever the frame rate; once past 1 the gem snaps to
+				// finalPos and the lerp stops.
+				if (gemMoveDuration > 0) {
+					timer += Time.deltaTime / gemMoveDuration;
+				} else {
+					timer = 2;
+				}
 				if (timer >1) {
 						mainGem.transform.localPosition = finalPos;
 						timer = 0;
